The cadastro tests only ever feed the app uncompressed multi-page TIFFs. Yet the helper's own description says it writes TIFFs "como os escâneres gravam", and most scanners write LZW (often with a predictor), Deflate or PackBits instead. Nothing today checks that the app reads compressed pages correctly and sends them to the server with the right colours and page order.

I want the test helpers to be able to produce compressed TIFFs, and a case that registers a new book from such files. The inputs themselves should also be checked, so the test cannot pass on files that are quietly uncompressed.

The TIFF helper writes every page with the same fixed tags: width, height, three 8-bit samples, top-left orientation, contiguous planar configuration, RGB photometric, one strip per page, the page subfile type and the page number. It never sets TiffTag.COMPRESSION, so LibTiff uses its default and every file the tests produce is uncompressed. The helper's summary says as much: "RGB, sem compressão".

The only test that uses a TIFF is Livro_vazio_do_servidor_recebe_imagens_e_tiff. It builds a two-page uncompressed file and mixes it with a JPEG and a PNG. So the path through the app's TIFF decoding that real scanner output takes is never exercised. A reader that handled only raw strips, or that forgot to undo horizontal differencing, would still pass every test here.

I want a compression option on the helper and a new test that uses it. The three common scanner encodings are LZW, Deflate (written as Compression.ADOBE_DEFLATE in LibTiff) and PackBits. LZW and Deflate are usually paired with the horizontal predictor. That predictor is exactly the step a decoder can get wrong while still producing an image of the right size, so I set TiffTag.PREDICTOR to Predictor.HORIZONTAL for those two. PackBits and uncompressed pages get no predictor tag.

The helper takes `params SKBitmap[]` last, so the compression cannot become an optional trailing parameter. Instead I add an overload: `Tiff(string nome, Compression compressao, params SKBitmap[] paginas)` does the work, and the existing `Tiff(string nome, params SKBitmap[] paginas)` becomes a one-line forwarder that passes Compression.NONE. Overload resolution cannot clash. The call `Tiff("pag3.tif", Pagina("3", ...), Pagina("4", ...))` has an SKBitmap as its second argument, which does not convert to Compression, so it binds to the old signature as before. The forwarder's own call passes an SKBitmap[] after a Compression, so it binds to the new one. The file already imports BitMiracle.LibTiff.Classic and uses Orientation, PlanarConfig and Photometric unqualified, so Compression and Predictor need no new using.

For the uncompressed case, the helper will now write TiffTag.COMPRESSION with Compression.NONE explicitly instead of leaving it at the default. LibTiff writes a compression tag in every directory anyway, so the bytes of pag3.tif come out the same and the existing test sees the same input.

The single-strip layout stays as it is. With ROWSPERSTRIP equal to the height, a compressed page is one compressed strip. That is legal and common, and the comment about rows being written as one contiguous block stays true: rows still go in order through WriteScanline, and LibTiff compresses the strip as it fills.

A compressed-TIFF test has a blind spot if it trusts its own inputs. If the compression field were silently ignored, the file would be plain and the test would still pass while proving nothing. So I add a small checker that reopens the file with `Tiff.Open(caminho, "r")`. It asserts that NumberOfDirectories equals the expected page count, then walks each directory with SetDirectory and reads `GetField(TiffTag.COMPRESSION)[0].ToInt()`. NumberOfDirectories returns a short. `Assert.Equal(paginas, ...)` infers int and widens it, so no cast is needed.

I also use that checker in Livro_vazio_do_servidor_recebe_imagens_e_tiff. It asserts that the TIFF passed there, arquivos[0], has two directories and Compression.NONE. This only adds a check. The test keeps the same inputs and every assertion it had.

The new test registers a fresh Nascimento book numbered "44" for ana in Serra Azul. Most other cadastro tests use that same login and read the cartório id as 2. It opens the book with termosPorPagina: 1 so that each page is exactly one term. Then it clicks "Imagens" after the content step, the same order Confere_os_recortes_e_descarta_o_cadastro_local uses. The inputs are lzw.tif with two pages (red, green), deflate.tif with one page (blue) and packbits.tif with one page (yellow), chosen in that order. Colour i therefore belongs to page i+1.

The expected preview follows the wording of the existing image test. Four pages at one term each give four terms starting at the default first term 1, and two pages per folha give folhas 1 to 2: "4 página(s) → 4 termo(s): do 1 ao 4, folhas 1 a 2.". After sending, the window should say "4 página(s) e 4 termo(s) estão no Vênus.".

On the server side, the test finds the single book with number "44" in cartório 2. It asserts TotalPaginas 4, term numbers "1" to "4", folhas "1","1","2","2" and PaginaNumero 1 to 4. For each page it runs Cor against the stored pagina_00p.jpg and against the term's own image. Cor samples the centre at three quarters of the height, and on a single-colour Pagina that point lies well below the text. A page decoded with the predictor left in place would come out as near-black gradients and fail the under-40 channel sum. A misread strip would shift or garble the colour and fail the same way. A page that ended up in the wrong order would carry the wrong colour.

Take the example inputs. Today the app can only ever receive pag3.tif with Compression.NONE. Its two pages decode to plain blue and yellow pixels whatever the reader does with compression. Under the new lines, lzw.tif page 2 holds green (0,128,0) stored as LZW with horizontal differencing. If the reader skips the predictor, the sampled pixel becomes roughly the difference from its left neighbour, about (0,0,0) in the middle of a flat band. That sums to 128 away from green and fails. If the reader handles it, the sample comes back close to (0,128,0) after JPEG loss and passes.

The test closes out like the first PDF test. It clicks "Concluir", closes the plain message windows, waits for the card "Livro A-44" and checks that it reads "0 de 4 termos revisados". This confirms the list picked the book up. No Porteiro is installed, so there is no finally to reset it. The side-menu type is never changed, so nothing needs restoring for later tests.

The edge cases I considered are mostly about inputs. A one-page compressed file (deflate.tif, packbits.tif) has a single directory, and its PAGENUMBER becomes 0 of 1. That is valid. PackBits on a flat colour band compresses heavily, so the strip is tiny, but it is still a full strip of height 900. The file header comment also lists what the helpers write, so I extend its TIFF mention to say the pages can be plain or LZW, Deflate or PackBits compressed. I also mend the helper's summary so it no longer claims the files are always uncompressed.

@@ -2,7 +2,8 @@
  * Drives the headless app through registering new books and through the background upload queue,
  * then checks what reached the local Vênus server started by Apoio. Helpers write input files
  * (PDFs with the core's own PDF writer, PNG or JPEG with SkiaSharp, multi-page TIFFs with
- * LibTiff), and Seletor answers the platform file picker, so clicking a button "chooses" those
+ * LibTiff, plain or LZW, Deflate or PackBits compressed), and Seletor answers the platform file
+ * picker, so clicking a button "chooses" those
  * files. Each test logs in, opens JanelaNovoLivro through AbrirNovoLivro, picks files, waits on
  * visible UI text and then reads the server's Estado. Tests that hold, drop or abort requests
  * install Apoio.Porteiro and reset it to null in finally, because that static is shared by every
@@ -81,8 +82,12 @@
         return Entrada(nome);
     }
 
-    /// <summary>Um TIFF de várias páginas (RGB, sem compressão), como os escâneres gravam.</summary>
-    private static string Tiff(string nome, params SKBitmap[] paginas)
+    /// <summary>Um TIFF de várias páginas (RGB, sem compressão).</summary>
+    private static string Tiff(string nome, params SKBitmap[] paginas) => Tiff(nome, Compression.NONE, paginas);
+
+    /// <summary>Um TIFF de várias páginas (RGB) com a compressão dada: LZW e Deflate com preditor,
+    /// PackBits ou nenhuma, como os escâneres gravam.</summary>
+    private static string Tiff(string nome, Compression compressao, params SKBitmap[] paginas)
     {
         // The using block closes the file only after every page directory has been written.
         using (var tif = BitMiracle.LibTiff.Classic.Tiff.Open(Entrada(nome), "w"))
@@ -98,6 +103,11 @@
                 tif.SetField(TiffTag.ORIENTATION, Orientation.TOPLEFT);
                 tif.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
                 tif.SetField(TiffTag.PHOTOMETRIC, Photometric.RGB);
+                tif.SetField(TiffTag.COMPRESSION, compressao);
+                // LZW and Deflate are usually written with horizontal differencing, which the
+                // reader has to undo; PackBits and uncompressed pages take no predictor.
+                if (compressao is Compression.LZW or Compression.ADOBE_DEFLATE)
+                    tif.SetField(TiffTag.PREDICTOR, Predictor.HORIZONTAL);
                 // A single strip holds the whole image, so a page's rows are written as one
                 // contiguous block.
                 tif.SetField(TiffTag.ROWSPERSTRIP, bmp.Height);
@@ -125,6 +135,20 @@
         return Entrada(nome);
     }
 
+    /// <summary>Confere um TIFF feito pelo teste: o número de páginas e a compressão de cada uma.</summary>
+    private static void ConferirTiff(string caminho, int paginas, Compression compressao)
+    {
+        // Reading the file back keeps a test from passing on pages that were quietly written
+        // without the compression it asked for.
+        using var tif = BitMiracle.LibTiff.Classic.Tiff.Open(caminho, "r");
+        Assert.Equal(paginas, tif.NumberOfDirectories());
+        for (short p = 0; p < paginas; p++)
+        {
+            Assert.True(tif.SetDirectory(p));
+            Assert.Equal(compressao, (Compression)tif.GetField(TiffTag.COMPRESSION)[0].ToInt());
+        }
+    }
+
     /// <summary>A cor no meio de uma imagem guardada (JPEG perde um pouco: compara de perto).</summary>
     private static void Cor(SKColor esperada, byte[] imagem)
     {
@@ -435,6 +459,8 @@
             Imagem("pag1.jpg", Pagina("1", cores[0])),
             Imagem("pag2.png", Pagina("2", cores[1])),
         };
+        // The TIFF here is the plain kind: two pages, no compression.
+        ConferirTiff(arquivos[0], 2, Compression.NONE);
         // The book count from before the upload; if it is unchanged afterwards, the content went
         // into the existing book.
         var livros = EstadoDoServidor.Livros.Count;
@@ -485,6 +511,54 @@
             Quadro(janela, "cadastro-livro-vazio-preenchido");
         }
         finally { Tipo(janela, "Nascimento"); }
+        janela.Close();
+    }
+
+    // ------------------------------------------------------------------ D5 (TIFF comprimido)
+
+    [AvaloniaFact]
+    public async Task Livro_novo_de_tiffs_comprimidos_lzw_deflate_e_packbits()
+    {
+        var servidor = await IniciarServidor();
+        var janela = await Entrar(servidor, "ana@venus.test", "ana123", "Serra Azul");
+        // Colour i belongs to page i+1: the two LZW pages come first, then Deflate, then PackBits.
+        SKColor[] cores = [SKColors.Red, SKColors.Green, SKColors.Blue, SKColors.Yellow];
+        var lzw = Tiff("lzw.tif", Compression.LZW, Pagina("1", cores[0]), Pagina("2", cores[1]));
+        var deflate = Tiff("deflate.tif", Compression.ADOBE_DEFLATE, Pagina("3", cores[2]));
+        var packbits = Tiff("packbits.tif", Compression.PACKBITS, Pagina("4", cores[3]));
+        // The inputs really carry the compression asked for, so the test cannot pass on plain pages.
+        ConferirTiff(lzw, 2, Compression.LZW);
+        ConferirTiff(deflate, 1, Compression.ADOBE_DEFLATE);
+        ConferirTiff(packbits, 1, Compression.PACKBITS);
+
+        var w = await AbrirNovoLivro(janela, TiposLivro.Nascimento, "44", termosPorPagina: 1);
+        Clicar(Botao(w, "Imagens"));
+        EscolherArquivos(w, "Escolher arquivos…", lzw, deflate, packbits);
+        // One term per page: 4 pages give terms 1 to 4, and two pages per folha give folhas 1 to 2.
+        await Esperar(() => Mostra(w, "4 página(s) → 4 termo(s): do 1 ao 4, folhas 1 a 2."), oQue: "prévia");
+        await ClicarQuandoPronto(w, "Preparar e enviar");
+        await Esperar(() => Mostra(w, "Livro enviado"), 60, "envio");
+        Assert.True(Mostra(w, "4 página(s) e 4 termo(s) estão no Vênus."));
+        Quadro(w, "cadastro-tiff-comprimido");
+
+        var livro = EstadoDoServidor.Livros.Single(l => l.NumeroLivro == "44" && l.CartorioId == 2);
+        Assert.Equal(4, livro.TotalPaginas);
+        var termos = livro.Termos.OrderBy(t => t.NumeroTermo).ToList();
+        Assert.Equal(["1", "2", "3", "4"], termos.Select(t => t.NumeroTermo));
+        Assert.Equal(["1", "1", "2", "2"], termos.Select(t => t.Folha));
+        // The pages keep the order of the files and of the pages inside each TIFF.
+        Assert.Equal([1, 2, 3, 4], termos.Select(t => t.PaginaNumero ?? 0));
+        for (var p = 1; p <= 4; p++)
+        {
+            // A page decoded wrongly (predictor not undone, strip misread) loses its colour.
+            Cor(cores[p - 1], livro.AcharImagem("pagina", $"pagina_{p:000}.jpg")!.Bytes);
+            Cor(cores[p - 1], livro.AcharImagem("termo", termos[p - 1].ImagemTermo!)!.Bytes);
+        }
+
+        Clicar(Botao(w, "Concluir"));
+        FecharMensagens();
+        await Esperar(() => Mostra(janela, "Livro A-44"), oQue: "cartão do livro");
+        Assert.True(Mostra(Cartao(janela, "Livro A-44"), "0 de 4 termos revisados"));
         janela.Close();
     }
 
